Prompt pacing in the voice player is hard-coded. Every prompt is followed by exactly 500 ms before the next one starts, and an amount announcement waits exactly one second after the opening prompt. Playback is asynchronous, so a recording longer than the gap gets cut off by the next prompt. A short recording leaves the readout sounding slow.

Integrators need to set both pauses for their own recordings. They also need an option to let each prompt finish before the gap starts. The defaults must stay as they are today, and negative pauses should be refused.

Every sound in this class goes through PlaySome. It calls PlaySound with flag 0x01 and then sleeps a literal 500 ms. Its own comment says 0x01 is SND_ASYNC, so PlaySound returns at once. The 500 ms sleep is therefore the only thing separating one prompt from the next. When PlaySome is called again, the next PlaySound call starts. A wav file longer than half a second is probably stopped at that point, because a new PlaySound call usually replaces whatever is playing. PlayAmountToPay also has a literal Sleep(1000) between prompt 19 and the amount. Nothing in the public surface can change either figure. The only knobs are the speak property and StopPlay.

The pacing is fixed to one set of recordings. A number like 1005 is read by playCount as a chain of short prompts: 1, 16, 0, 5. Each costs half a second whatever its length. Recordings spoken slowly get truncated. Recordings spoken briskly leave dead air, which makes amount readout at a till feel sluggish. The right values depend on the files in the folder passed to the constructor, so they belong to whoever sets up the player.

I want three settable things. The first is the gap after each prompt. The second is the pause between prompt 19 and the amount. The third is a switch that makes each prompt play to its end before the gap. The switch addresses truncation directly: with SND_SYNC (0x00), PlaySound blocks until the file ends. The gap then becomes extra silence after the prompt rather than the whole spacing. Without the switch, a user with long recordings would have to set the gap to the longest file and slow everything down.

Other routes suggest themselves. One is a per-prompt duration table keyed by prompt number. That would need a second data structure kept in step with the wav folder, and the synchronous flag gets the same result without anyone measuring files. Another is passing the timings to the constructor. That would widen the public constructor for something that is naturally adjusted later, for example from a settings screen. So I go with properties next to speak, backed by private fields.

The fields are read on the worker threads that Play starts, while the properties are set from the caller's thread. The class already handles that kind of sharing for isread by marking it volatile. I do the same for the two int fields and the bool, so a playing thread picks up a change without needing a lock. PlaySome reads the gap on every call. A change made while a long amount is being read therefore also paces the rest of that sequence. That differs from how the doc comment on Speak describes its own timing, and I state it in the new field comment.

Negative values need a decision. Thread.Sleep treats -1 as infinite and throws for other negative numbers. Inside PlaySome, that throw would land in the empty catch and silently skip the sleep. A -1, however, would hang the playing thread for good, and that thread holds isread during an equals announcement. Requests 1 and 3 would then spin forever waiting for it. So both setters throw ArgumentOutOfRangeException for values below zero, which rejects bad input at the caller rather than on a background thread. Zero is allowed: in synchronous mode a zero gap is a reasonable choice, since the sound itself provides the spacing.

The defaults must reproduce today's behaviour exactly. The gap starts at 500, the pause at 1000, and the switch at false, so PlaySome still passes 0x01 and sleeps 500 ms. I name the two flag values SND_SYNC and SND_ASYNC as private constants instead of scattering literals, and choose between them with a conditional. The PlaySound declaration, the file naming and the prompt numbering do not change.

Synchronous mode has one trade-off. A prompt that is playing cannot be cut by the stop flag, because that flag is only checked between prompts. StopPlay, or a newer amount request preempting an equals announcement, is therefore noticed after the current file ends rather than up to half a second after it started. A second request's PlaySound call from another thread probably still interrupts a blocking one, but I do not rely on that. This is acceptable for an opt-in switch, and I describe the behaviour in the comment rather than add a separate stop mechanism.

Comments have to follow the code. The PlaySome summary currently says the fixed 500 ms sleep is all that spaces the prompts, which becomes false. The PlayAmountToPay summary says it pauses one second, which becomes only the default. I also extend the class header, which describes how sequences are driven, with a sentence saying that the pacing is settable.

For an example with defaults, Play(1, 1005, ' ') behaves as now. It plays 19, waits 500 plus 1000 ms, then plays 1, 16, 0 and 5 at 500 ms apart, then 18 and 20. The prompts start at 0, 1.5 s, 2.0 s, 2.5 s, 3.0 s, 3.5 s and 4.0 s.

Now set PromptGap to 150, AmountPause to 300 and WaitForPrompt to true. Each PlaySound call blocks for the length of its recording, followed by 150 ms of silence. Prompt 19 gets 300 ms extra before the amount. No prompt is cut off, whatever its length.

A test should check several things. A fresh instance reports 500, 1000 and false. Setting -1 on either timing property throws and leaves the old value in place. Setting 0 is accepted. With a folder of short silent files, timing a key request with different gaps should show the sleep following the property. Reaching the actual sound output is hard in a unit test, so the property contract and the absence of behaviour change at the defaults are the main things to pin down.

@@ -5,7 +5,9 @@
  * and 十 groups and digits and puts unit prompts 17, 16, 15 and 14 between them. The shared stop
  * flag is checked before most prompts and at each playCount step, so StopPlay or a newer request
  * can cut a sequence short. isread is set only while an equals announcement plays, and later
- * amount or key requests wait for it to clear.
+ * amount or key requests wait for it to clear. The gap after each prompt, the pause between
+ * prompt 19 and an amount, and whether each prompt is played to its end before that gap are
+ * settable, so the pacing can suit recordings of any length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,23 @@
         /// playing.
         /// </summary>
         private bool Speak = true;
+        /// <summary>
+        /// Milliseconds slept after each prompt. Volatile because PlaySome reads it on the playing
+        /// thread at every prompt, so a change also paces the rest of a sequence already under way.
+        /// </summary>
+        volatile int promptGap = 500;
+        /// <summary>
+        /// Milliseconds slept between prompt 19 and the amount in an amount announcement.
+        /// </summary>
+        volatile int amountPause = 1000;
+        /// <summary>
+        /// When true each prompt is played with SND_SYNC, so PlaySound blocks until the file ends
+        /// and promptGap is silence added after it rather than the whole spacing. The stop flag is
+        /// then only noticed once the current prompt has finished.
+        /// </summary>
+        volatile bool waitForPrompt;
+        const int SND_SYNC = 0x00;
+        const int SND_ASYNC = 0x01;
         public MusicPlay(string mp3path)
         {
             path = mp3path;
@@ -54,6 +73,59 @@
             set 
             {
                 Speak = value;
+            }
+        }
+        /// <summary>
+        /// Gap in milliseconds after each prompt, 500 by default. Negative values are rejected,
+        /// since Thread.Sleep would treat -1 as an endless wait.
+        /// </summary>
+        public int PromptGap
+        {
+            get
+            {
+                return promptGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                promptGap = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between prompt 19 and the amount, 1000 by default. Negative
+        /// values are rejected.
+        /// </summary>
+        public int AmountPause
+        {
+            get
+            {
+                return amountPause;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                amountPause = value;
+            }
+        }
+        /// <summary>
+        /// When true each prompt plays to its end before the gap starts, so long recordings are
+        /// not cut off by the next prompt. False by default.
+        /// </summary>
+        public bool WaitForPrompt
+        {
+            get
+            {
+                return waitForPrompt;
+            }
+            set
+            {
+                waitForPrompt = value;
             }
         }
         /// <summary>
@@ -114,16 +186,18 @@
             th.Start();
         }
         /// <summary>
-        /// Flag 0x01 is SND_ASYNC, so PlaySound returns at once and the fixed 500 ms sleep is all
-        /// that spaces one prompt from the next. Any exception is swallowed, so a failed prompt is
-        /// skipped and the sequence goes on.
+        /// By default the flag is SND_ASYNC, so PlaySound returns at once and the promptGap sleep
+        /// is all that spaces one prompt from the next. With waitForPrompt the flag is SND_SYNC, so
+        /// the call returns when the file ends and the gap follows it. Any exception is swallowed,
+        /// so a failed prompt is skipped and the sequence goes on.
         /// </summary>
         private void PlaySome(int piece)
         {
             try
             {
-                PlaySound(path + "\\" + piece.ToString() + ".wav", IntPtr.Zero, 0x01);
-                System.Threading.Thread.Sleep(500);
+                int flags = waitForPrompt ? SND_SYNC : SND_ASYNC;
+                PlaySound(path + "\\" + piece.ToString() + ".wav", IntPtr.Zero, flags);
+                System.Threading.Thread.Sleep(promptGap);
             }
             catch
             {
@@ -131,15 +205,16 @@
         }
 
         /// <summary>
-        /// Plays prompt 19, pauses one second, reads the amount, then plays prompts 18 and 20. An
-        /// amount outside 0 to 99 999 999 skips everything but prompt 20, so -5 plays only 20.
+        /// Plays prompt 19, pauses for amountPause (one second by default), reads the amount, then
+        /// plays prompts 18 and 20. An amount outside 0 to 99 999 999 skips everything but prompt
+        /// 20, so -5 plays only 20.
         /// </summary>
         private void PlayAmountToPay(double num)
         {
             if (num <= 99999999.0 && num >= 0.0)
             {
                 PlaySome(19);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(amountPause);
                 // Cleared so that a flag left over from an earlier announcement cannot insert a
                 // spoken zero.
                 iszero = false;
